Only the review test waits for the server's stored search JSON to catch up. It does so with a loop written inline, and that loop only waits for the key to appear, not for the expected value. The RFP and face-reason tests read the stored searches once, right after the hit shows. Any test that wants to wait has to copy the loop.

The tests should share one way to wait a bounded time for a specific text in the stored searches of a kind. There should also be a case showing that revising a review sends the new status and comment and presets them afterwards.

The `searches` helper joins the text of every `kind*.json` file under the server's searches folder. It returns an empty string while that folder does not exist, and its own comment says callers can poll it with Contains. Only `ReviewIsPresetFromTheRecordAndSentToTheServer` actually polls. It does so with a for loop that runs at most 10 times and calls `app.Run("wait 1")` while no FP search file contains `ReviewStatus`. It then calls `searches` twice more for the two assertions.

`ChosenRfpShowsOnTheMainScreenAndGoesWithTheNextSearch` and `FaceReasonNeedsAChoiceAndTheTypedFreeTextGoesToTheServer` do not poll. They read `searches` once, right after `WaitFor("DOE, JOHN")`, and assert on the result. That is probably fine today, because the hit only appears once the server has answered the search. Still, nothing in these tests pins that order down. Reading once is also inconsistent with how the review test treats the same data.

The inline loop has a weakness too. It stops as soon as the text `ReviewStatus` appears anywhere in the FP searches, whatever its value. That does not matter in a test that sends a single review. It breaks as soon as a test sends a second review to the same record. There the key is already present from the first review, so the loop returns at once, and the assertion on the new value may read the file before the second review lands. That gap is why the loop cannot serve a test that revises a review.

So the small feature is a shared waiting helper, `searchesWith(app, kind, text, tries = 10)`. It reads the searches of a kind, and while they lack the given text it waits one second and reads again, at most `tries` times. It returns the last text read whether or not the wait succeeded.

Returning the text, rather than a bool or throwing, keeps the existing assertion style. The caller still writes `Assert.Contains(expected, ...)`, so a failure prints the actual JSON that reached the server, which a timeout exception would hide. The default of 10 keeps the present bound of at most ten one-second waits. The loop checks before each wait exactly as the old one did, so a search already stored costs no wait at all.

I prefer this to putting the polling inside `searches` itself. The helper is a plain reader whose empty-folder behaviour callers rely on, and the review test's polling is specifically about waiting for something that arrives after OK. I also prefer it to copying the loop into each test that needs it: the copies would drift, and each would keep the key-only condition that breaks on a second review.

The review test then waits for the exact text `"ReviewStatus": 2` instead of just the key. It also reuses the one returned string for both the status and the comment assertions rather than re-reading the folder. Its comment about polling at most 10 times stays true, because the default bound is unchanged. The RFP and face-reason tests pass their expected text through `searchesWith`. When the search file is already there, as it probably is once the hit shows, they behave exactly as before. If it is written a moment later, they now wait instead of failing.

With the new helper in place, I can add the missing case, `ChangedReviewIsSentAgainAndPresetFromTheNewOne`. It captures the same two prints and waits for DOE, JOHN. It sends an Arrested NO review (index 1, which the existing test shows is stored as `"ReviewStatus": 2`) and waits for that value. Then it opens the review again and selects index 2, Released. It types a new comment, "Released without charge", and presses OK.

The existing test shows index 1 mapping to 2, so I expect Released at index 2 to be sent as `"ReviewStatus": 3`. That mapping is an inference, and it is exactly the kind of thing the new case should pin down. The test waits for that exact text, asserts it, and asserts the new comment.

The new case finishes by opening the review popup once more. It asserts that `*Released` is the preset entry, that `*Arrested NO` is no longer marked, and that `txtComment` holds the new comment. That mirrors the tail of the existing review test but checks that the preset follows the latest review rather than the first one.

Consider how the waits behave. Suppose the FP searches already hold `"ReviewStatus": 2` from the first review when the second OK is pressed. The old loop condition, not containing `ReviewStatus`, would be false immediately and do zero waits, so an assertion on 3 could read stale JSON. With `searchesWith(app, "FP", "\"ReviewStatus\": 3")`, the condition stays true until the 3 appears, up to ten one-second waits. Once it appears the loop stops and returns the JSON holding it.

In the other direction, when no searches folder exists yet, `searches` returns "". The loop keeps waiting, and after ten tries it returns "". `Assert.Contains` then fails with an empty actual string, which is the same outcome the old inline loop gave.

A few edge cases. `type` replaces the field's text rather than appending. The URL test relies on this, clearing `txtURL` with an empty type before typing the new value, so typing the second comment into a field preset with the first is safe. I do not assert that the old status is gone from the stored JSON, because the server may keep both updates in separate files, and `searches` joins every FP file. Only the presence of the new values is claimed there. The popup check, by contrast, reads a single screen, so asserting that the old entry is no longer starred is sound.

The class summary says several tests read the stored search JSON. It should now mention that they wait a few seconds for the expected text, so I am adjusting it. The comments on the RFP and face-reason assertions get a short note that the read is polled. No production code, server format or app command changes: the helper only calls `searches` and `app.Run("wait 1")`, both already used this way in the file.

@@ -9,8 +9,9 @@
 namespace MobileID.Tests
 {
     /// <summary>
-    /// Several tests check what reached the server by reading its stored search JSON, and some
-    /// restart the app to see which choices were kept.
+    /// Several tests check what reached the server by reading its stored search JSON, waiting a
+    /// few seconds for the expected text to appear, and some restart the app to see which choices
+    /// were kept.
     /// </summary>
     public class ScreensTests
     {
@@ -22,6 +23,22 @@
             // It returns an empty string while the folder does not exist yet, so callers can poll
             // with Contains before any search has been stored.
             return Directory.Exists(dir) ? string.Join("\n", Directory.GetFiles(dir, kind + "*.json").Select(File.ReadAllText)) : "";
+        }
+
+        /// <summary>
+        /// The server's stored searches of one kind, once they hold the given text. Polls at most
+        /// the given number of times, one second apart, and returns the last text read either way,
+        /// so the caller's Assert.Contains shows what did reach the server.
+        /// </summary>
+        private static string searchesWith(TestApp app, string kind, string text, int tries = 10)
+        {
+            string found = searches(app, kind);
+            for (int i = 0; i < tries && !found.Contains(text); i++)
+            {
+                app.Run("wait 1");
+                found = searches(app, kind);
+            }
+            return found;
         }
 
         [Fact]
@@ -106,12 +123,11 @@
                 app.Run("select spinReviewStatus 1");
                 app.Run("type txtComment Booked at county jail");
                 app.Run("click btnOK");
-                // Polls at most 10 times, one second apart, until an FP search file holds
+                // Polls at most 10 times, one second apart, until an FP search file holds this
                 // ReviewStatus, since the review reaches the server only after OK.
-                for (int i = 0; i < 10 && !searches(app, "FP").Contains("ReviewStatus"); i++)
-                    app.Run("wait 1");
-                Assert.Contains("\"ReviewStatus\": 2", searches(app, "FP"));
-                Assert.Contains("\"ReviewComment\": \"Booked at county jail\"", searches(app, "FP"));
+                string sent = searchesWith(app, "FP", "\"ReviewStatus\": 2");
+                Assert.Contains("\"ReviewStatus\": 2", sent);
+                Assert.Contains("\"ReviewComment\": \"Booked at county jail\"", sent);
 
                 // Opening the review again shows the sent status and comment preset from the
                 // record.
@@ -119,6 +135,40 @@
                 string screen = app.Run("popup mnuReview");
                 Assert.Contains("*Arrested NO", screen);
                 Assert.Contains("txtComment EditText \"Booked at county jail\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ChangedReviewIsSentAgainAndPresetFromTheNewOne()
+        {
+            using (TestApp app = TestApp.LoggedIn())
+            {
+                app.CaptureFP("fio/FIOTestFinger2.bmp", "samples/finger_nomatch.bmp");
+                app.WaitFor("DOE, JOHN");
+                app.Run("longclick 0");
+                app.Run("popup mnuReview");
+                app.Run("select spinReviewStatus 1");
+                app.Run("type txtComment Booked at county jail");
+                app.Run("click btnOK");
+                Assert.Contains("\"ReviewStatus\": 2", searchesWith(app, "FP", "\"ReviewStatus\": 2"));
+
+                // A second review of the same record: index 2, Released, is held as ReviewStatus 3.
+                // The wait is for the new value, since the key is already there from the first one.
+                app.Run("longclick 0");
+                app.Run("popup mnuReview");
+                app.Run("select spinReviewStatus 2");
+                app.Run("type txtComment Released without charge");
+                app.Run("click btnOK");
+                string sent = searchesWith(app, "FP", "\"ReviewStatus\": 3");
+                Assert.Contains("\"ReviewStatus\": 3", sent);
+                Assert.Contains("\"ReviewComment\": \"Released without charge\"", sent);
+
+                // The review opens preset from the latest one, not the first.
+                app.Run("longclick 0");
+                string screen = app.Run("popup mnuReview");
+                Assert.Contains("*Released", screen);
+                Assert.DoesNotContain("*Arrested NO", screen);
+                Assert.Contains("txtComment EditText \"Released without charge\"", screen);
             }
         }
 
@@ -137,8 +187,9 @@
 
                 app.CaptureFP("fio/FIOTestFinger2.bmp", "samples/finger_nomatch.bmp");
                 app.WaitFor("DOE, JOHN");
-                // The next FP search after the choice carries RFP Arrest in its JSON.
-                Assert.Contains("\"RFP\": \"Arrest\"", searches(app, "FP"));
+                // The next FP search after the choice carries RFP Arrest in its JSON, polled in case
+                // the file is written just after the hit shows.
+                Assert.Contains("\"RFP\": \"Arrest\"", searchesWith(app, "FP", "\"RFP\": \"Arrest\""));
             }
         }
 
@@ -165,8 +216,9 @@
                 app.Run("click btnOK");
                 app.Run("camera " + TestApp.Sample("faces/f001.png"));
                 app.WaitFor("DOE, JOHN");
-                // The typed text, not a spinner label, is sent as Reason in the FR search JSON.
-                Assert.Contains("\"Reason\": \"Welfare check\"", searches(app, "FR"));
+                // The typed text, not a spinner label, is sent as Reason in the FR search JSON,
+                // polled in case the file is written just after the hit shows.
+                Assert.Contains("\"Reason\": \"Welfare check\"", searchesWith(app, "FR", "\"Reason\": \"Welfare check\""));
             }
         }
     }
